On the first add-cow step, the keyboard only goes away when the user presses the group spinner. Pressing the birth date picker, a label or empty space leaves the cow ID or lactation field in text entry with the keyboard over the form. Even after a spinner press, the cursor can land back in the cow ID field.

Any press on this step outside those two text fields should end text entry and hide the keyboard, without swallowing the press. Pressing a text field should work normally, and when neither is being edited, presses should leave focus and keyboard alone.

The fragment implements View.IOnTouchListener and registers itself on exactly one control, the group spinner. OnTouch then checks that the touched view is an MvxAppCompatSpinner and that the action is Down, calls ClearFocus on the root and asks IApplicationProvider to hide the keyboard. Nothing in that path runs for a press on _birthDatePicker, on a label or on the background, so a user who has typed a cow ID and wants to set the birth date does so with the keyboard still covering part of the form.

There is a second weakness in the spinner path itself. ClearFocus on a view group does not park focus anywhere. On many Android versions the framework answers it by giving focus to the first focusable view from the top, which on this form is probably the cow ID field. The keyboard is told to hide, yet the cursor can be back in a text field.

The obvious extension is to register the same listener on more views. I do not trust it for the date picker. CustomDateTimePickerControl is a custom control and probably has children of its own, and a child that consumes the press keeps the parent's touch listener from ever firing. Registering on those children instead could replace listeners that the control sets for itself. Labels and gaps would each need their own registration too, and any control added to the layout later would be forgotten.

A parent sees a press before its children do, through OnInterceptTouchEvent, and that is the right place to watch the whole form. So I put the inflated layout inside a small FrameLayout subclass, FormTouchLayout, which reports each Down event and then returns whatever the base method returns. It never claims the event on its own account, so the spinner still opens and the picker still receives its touch, just as the present OnTouch leaves the event unconsumed by returning false.

The wrapper can take over the existing _rootView field. FindViewById searches descendants, so the lookups made through _rootView find the same controls, and the view handed back from OnCreateView is the wrapper. BindingInflate is called with a null parent, so the inflated view carries no layout parameters, and FrameLayout supplies match-parent in both directions when such a child is added. The form should therefore fill the space it is given as before, though a quick look on a device is worthwhile.

Watching every press means deciding which ones to ignore. The first rule is that nothing happens unless _txtCowId or _txtLactation has focus. HasFocus is also true for an ancestor of the focused view, so it holds whether CustomEditText is a plain edit control or a composite around one. This rule matters for the picker: if some part of it is focusable in touch mode, Android spends the first tap on focus and only the second on the click, so taking focus away on every press could stop the click from ever arriving. With the rule, only the press that ends text entry moves focus.

The second rule is that a press inside either text field is left alone. If it lands in the field being edited, the cursor moves or a selection starts as usual. If it lands in the other one, focus passes between them naturally and the keyboard does not flicker shut and open. To test this I take the field's drawing rectangle, convert it with OffsetDescendantRectToMyCoords and compare it with the event position, which is relative to the wrapper. That conversion takes account of scrolling in any container between the two.

For the focus itself, the form becomes focusable in touch mode and requests focus, which gives focus somewhere harmless to rest. I set that property only when text entry ends, not when the view is created, because a focusable wrapper would otherwise be first in line for initial focus and could change what is selected when the step opens. HideKeyBoard still comes after the focus change, as it does now. Its implementation probably relies on the current window or focused view, and there is a focused view at that moment.

Suppose the lactation field has focus and the cow ID field occupies 40 to 680 across and 100 to 180 down within the form. A press on the date picker at (300, 400) does nothing to focus or keyboard today, because the picker has no listener. Under the new lines lactation has focus, the point lies in neither text field provided lactation sits elsewhere, the form takes focus and the keyboard is hidden, after which the picker gets the press.

With the same starting state, a press at (300, 140) lies inside the cow ID rectangle, so OnFormPressed returns early and Android moves the cursor from lactation to cow ID. A press on the spinner while neither text field has focus is the one case that becomes quieter: at present it clears focus and calls HideKeyBoard regardless, and afterwards it leaves both alone. Since no text entry is in progress then, I consider that correct, and the task asks for it.

The decision is still made on Down, as it is for the spinner now. A drag that starts on empty space will therefore also close the keyboard. Waiting for Up would be unreliable, since a press that no child consumes sends no later events to the wrapper. On teardown, OnDestroyView clears the callback so that the wrapper does not hold on to the fragment, replacing the removal of the spinner listener. The fragment no longer needs the listener interface; the program creates it with a plain new AddCowStage1View(), which keeps working.

A device test should focus each text field in turn and press the picker, the spinner and an empty area, checking that the keyboard closes, neither text field has focus and the pressed control still responds. It should also pin down that moving directly between the two fields keeps the keyboard open, that a press with no text field focused leaves focus where it is, and that the initial focus on opening the step is unchanged.

@@ -2,9 +2,12 @@
  * Shows the first step of the add-cow wizard. It inflates a bound layout and keeps references to
  * the cow ID, group spinner, birth date picker and lactation fields. Each of these is registered
  * under the field name that the shared AddCowViewModel uses in its errors, so the base class can
- * mark the matching control. It also listens for touches on the group spinner to drop focus and
- * hide the keyboard, and it removes that listener when the view is destroyed.
+ * mark the matching control. It also watches presses on the whole form: one outside the cow ID and
+ * lactation fields ends text entry and hides the keyboard. The watch stops when the view is
+ * destroyed.
  */
+using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -32,12 +35,12 @@
 
 namespace Seldetro.Droid.Views.Frags.AddEntity.AddCow
 {
-    public class AddCowStage1View : AddCowStageBase, View.IOnTouchListener
+    public class AddCowStage1View : AddCowStageBase
     {
         private CustomEditText _txtCowId;
         private MvxAppCompatSpinner _groupComobox;
         private CustomDateTimePickerControl _birthDatePicker;
-        private View _rootView;
+        private FormTouchLayout _rootView;
         private CustomEditText _txtLactation;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
@@ -47,14 +50,15 @@
             // AddErrorsAction below would meet a null dictionary.
             base.OnCreateView(inflater, container, savedInstanceState);
 
-            _rootView = this.BindingInflate(Resource.Layout.add_cow_stage_1, null);
+            _rootView = new FormTouchLayout(inflater.Context);
+            _rootView.AddView(this.BindingInflate(Resource.Layout.add_cow_stage_1, null));
 
             _txtCowId = _rootView.FindViewById<CustomEditText>(Resource.Id.add_cow_input_et_name);
             _groupComobox = _rootView.FindViewById<MvxAppCompatSpinner>(Resource.Id.add_cow_input_acs_group);
             _birthDatePicker = _rootView.FindViewById<CustomDateTimePickerControl>(Resource.Id.add_cow_input_ctdtpc_birth_date);
             _txtLactation = _rootView.FindViewById<CustomEditText>(Resource.Id.add_cow_input_et_lactation);
 
-            _groupComobox.SetOnTouchListener(this);
+            _rootView.PressStarted = OnFormPressed;
             // The NFC test text box is part of the layout but is hidden on this step.
             _rootView.FindViewById<TextView>(Resource.Id.add_cow_stage1_test_etbox_access_nfc_device).Visibility = ViewStates.Gone;
 
@@ -75,30 +79,71 @@
             TagForView.Add("lactation", _txtLactation);
         }
 
-        public bool OnTouch(View v, MotionEvent e)
+        private void OnFormPressed(MotionEvent e)
         {
-            // Acts only on a press (Down) on a spinner; move and up events pass through untouched.
-            if (v is MvxAppCompatSpinner && e.Action == MotionEventActions.Down)
+            // With no text entry in progress, focus stays wherever it is on the form.
+            if (!_txtCowId.HasFocus && !_txtLactation.HasFocus)
             {
-
-                _rootView.ClearFocus();
-                Mvx.IoCProvider.Resolve<IApplicationProvider>().HideKeyBoard();
+                return;
             }
 
-            // Returning false leaves the event unconsumed, so the spinner still handles the touch
-            // itself.
-            return false;
+            if (IsPressOn(_txtCowId, e) || IsPressOn(_txtLactation, e))
+            {
+                return;
+            }
+
+            // The form takes the focus itself, because ClearFocus may hand it straight back to the
+            // first text field. It is not focusable before this, so initial focus is unaffected.
+            _rootView.FocusableInTouchMode = true;
+            _rootView.RequestFocus();
+            Mvx.IoCProvider.Resolve<IApplicationProvider>().HideKeyBoard();
+        }
+
+        private bool IsPressOn(View field, MotionEvent e)
+        {
+            using (var bounds = new Rect())
+            {
+                field.GetDrawingRect(bounds);
+                _rootView.OffsetDescendantRectToMyCoords(field, bounds);
+                return bounds.Contains((int)e.GetX(), (int)e.GetY());
+            }
+        }
+
+        // Wraps the form and reports each press before the pressed control receives it.
+        private class FormTouchLayout : FrameLayout
+        {
+            public Action<MotionEvent> PressStarted { get; set; }
+
+            public FormTouchLayout(Context context) : base(context)
+            {
+            }
+
+            protected FormTouchLayout(IntPtr javaReference, JniHandleOwnership transfer)
+                : base(javaReference, transfer)
+            {
+            }
+
+            public override bool OnInterceptTouchEvent(MotionEvent ev)
+            {
+                if (ev.Action == MotionEventActions.Down)
+                {
+                    PressStarted?.Invoke(ev);
+                }
+
+                // The press is only observed, so the control under it still handles it.
+                return base.OnInterceptTouchEvent(ev);
+            }
         }
 
         public override void OnDestroyView()
         {
             base.OnDestroyView();
 
-            if (_groupComobox != null)
+            if (_rootView != null)
             {
-                // Detaches this fragment as the listener, so the spinner no longer holds a
-                // reference to it once the view is gone.
-                _groupComobox.SetOnTouchListener(null);
+                // Detaches this fragment's handler, so the form no longer holds a reference to it
+                // once the view is gone.
+                _rootView.PressStarted = null;
             }
         }
     }
